Document flows can only be read in detail or deleted one id at a time. A client working on a selection has to send one request per flow, and if a later deletion is refused, the earlier flows are already gone.

Let callers fetch details with GET api/document-flows/details?ids=… and delete with DELETE api/document-flows?ids=…, repeating ids for up to 50 flows. Details come back in the order asked, and repeated ids count once in the result. If any flow is missing or not permitted, the whole request fails and nothing is deleted. An empty or oversized list is a bad request. Single-flow calls stay unchanged.

Get and Delete each take a single Guid from the "{id}" segment, check the matching permission against the flow loaded for it, and pass that flow to the service. That is right for one flow. For a selection, the client has to loop, and each request in the loop knows nothing about the others.

For reading, that costs extra round trips. For deleting, it changes the outcome. Suppose a user selects flows A and B and may delete A but not B. Today the client sends DELETE api/document-flows/A, which passes the check and deletes A, and then DELETE api/document-flows/B, where RequirePermissionAsync refuses. The user is left with half of the action done and no way to have learned of the refusal beforehand. The cause is that authorization and deletion are interleaved per request, so only the server can put all the checks first.

So the ordering matters more than the looping. In DeleteMany I load and authorize every flow, and only then call DeleteAsync for the first one. With the same A and B, DELETE api/document-flows?ids=A&ids=B reaches the check on B while both flows still exist, the refusal ends the request, and A survives. An id that does not exist should behave the same way, because GetRequiredAsync runs in that first phase too; by its name it probably throws when nothing is found.

The alternative the code suggests is to let DeleteMany call the existing Delete in a loop. That is shorter, but it brings the interleaving back and only moves it to the server. Another option is to skip refused flows and report them. That needs a new result model, and it makes a refused deletion easy to overlook, whereas Delete today simply fails. Failing as a whole keeps one meaning for a refusal across single and multiple calls.

Both new actions need the same first phase, so it goes into one private helper, LoadAuthorizedAsync. It takes the lookup and the check as delegates and is generic over the flow type. Each action therefore still states its own permission, Document_Flow_View or Document_Flow_Delete, next to its own route, much as the single actions do. The helper awaits one flow at a time on purpose: the repository probably sits on a request-scoped database context, and such a context does not allow overlapping queries, so Task.WhenAll would be a risk for little gain.

Repeated ids need care. Without any handling, a list of A, A, B would load A twice and call DeleteAsync on it twice, and the second call could well fail after the first has succeeded. The helper runs the ids through Distinct, which in practice yields them in order of first appearance. GetMany for A, A, B therefore returns two details models, A then B, and for B, A it returns B first. A client can match results to its selection without sorting.

The list also needs bounds. An empty one is most likely a client mistake, and answering it with success would hide that, particularly for a delete sent without any ids. An unbounded one would let a single request do any number of sequential lookups. MinLength(1) and MaxLength(50) on the parameter express both, and the framework's model validation answers with a 400 before the action runs. Exactly 50 ids pass and 51 do not, and the count is taken before repeats are collapsed. Fifty Guids in a query string come to roughly two thousand characters, which fits ordinary request line limits, so a body is not needed for either call.

On routing, "details" is a literal segment and takes precedence over "{id}" for GET. It could never have been a valid Guid, so no working request changes meaning. The delete sits on the bare api/document-flows route, where the verb differs from the existing listing and creation. The actions get their own names, GetMany and DeleteMany, instead of overloading Get and Delete, so existing references to those by name stay unambiguous.

One limit remains, and I want it stated in the code. The checks come first, but the deletions themselves are separate service calls. If DeleteAsync throws on the second of three flows for a reason of its own, the first is probably already deleted. Closing that gap would need a transaction around the service, which does not belong in this controller. The promise is therefore narrower: a missing or refused flow stops the request before anything is deleted.

Existing use is not disturbed. The site's tests obtain this controller from a scope for the manager role, and a schema filter refers to it by its full type name; the class keeps its name, and the new actions work with the services it already holds. The class summary does need a sentence, since the actions it describes load at most one flow by id.

Tests should pin the ordering above all: delete two flows where the second is missing or not permitted, and assert that the first can still be fetched. Beyond that, they should cover a successful deletion of two flows, details returned in the requested order, and a repeated id giving one result. The bounds are enforced by model validation, so calling the action directly bypasses them. Checking 0, 50 and 51 ids needs a test that goes through the HTTP pipeline.

@@ -3,9 +3,13 @@
  * Create and List check a flow permission for the request's organization and get back a
  * subscription id, which they pass to the service or repository. Get, Update and Delete first load
  * the flow by id. They then check the matching permission against that flow before calling the
- * service.
+ * service. GetMany and DeleteMany do the same for several ids in one request, and every flow has
+ * to pass its lookup and permission check before the service is called for any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.DocumentFlows;
@@ -24,6 +28,9 @@
 [Route("api/document-flows")]
 public class FlowsController : BusinessController
 {
+	// Flows are loaded and authorized one by one, so a single request may only name this many ids.
+	private const int MaxFlowsPerRequest = 50;
+
 	private readonly IAuthorizationService authService;
 	private readonly ExceptionBuilder exception;
 	private readonly DocumentFlowRepository documentFlowRepository;
@@ -68,6 +75,23 @@
 		return await documentFlowService.GetDetailsAsync(flow);
 	}
 
+	// The literal segment takes precedence over {id}, and it could never be a valid id itself.
+	[HttpGet("details")]
+	[DocumentedApi]
+	public async Task<List<DocumentFlowDetailsModel>> GetMany([FromQuery, MinLength(1), MaxLength(MaxFlowsPerRequest)] Guid[] ids)
+	{
+		var flows = await LoadAuthorizedAsync(
+			ids,
+			async id => await documentFlowRepository.GetRequiredAsync(id),
+			async flow => await authService.RequirePermissionAsync(User, flow, Permissions.Document_Flow_View));
+		var details = new List<DocumentFlowDetailsModel>(flows.Count);
+		foreach (var flow in flows)
+		{
+			details.Add(await documentFlowService.GetDetailsAsync(flow));
+		}
+		return details;
+	}
+
 	[HttpGet]
 	[DocumentedApi]
 	public async Task<PaginatedSearchResponse<DocumentFlowModel>> List([FromQuery] PaginatedSearchParams searchParams, Guid? organizationId)
@@ -88,6 +112,24 @@
 		await documentFlowService.UpdateAsync(flow, data);
 	}
 
+	[HttpDelete]
+	[DocumentedApi]
+	public async Task DeleteMany([FromQuery, MinLength(1), MaxLength(MaxFlowsPerRequest)] Guid[] ids)
+	{
+		// All lookups and permission checks are finished here, so a missing or refused flow stops
+		// the request while every flow still exists.
+		var flows = await LoadAuthorizedAsync(
+			ids,
+			async id => await documentFlowRepository.GetRequiredAsync(id),
+			async flow => await authService.RequirePermissionAsync(User, flow, Permissions.Document_Flow_Delete));
+		// The deletions are separate service calls. An error in one of them does not bring back
+		// the flows deleted before it.
+		foreach (var flow in flows)
+		{
+			await documentFlowService.DeleteAsync(flow);
+		}
+	}
+
 	[HttpDelete("{id}")]
 	[DocumentedApi]
 	public async Task Delete(Guid id)
@@ -98,4 +140,19 @@
 		await authService.RequirePermissionAsync(User, flow, Permissions.Document_Flow_Delete);
 		await documentFlowService.DeleteAsync(flow);
 	}
+
+	// Returns the flows for the given ids only if every one of them was found and authorized.
+	// Repeated ids are loaded once, and the result follows the order of their first appearance.
+	private static async Task<List<TFlow>> LoadAuthorizedAsync<TFlow>(IEnumerable<Guid> ids, Func<Guid, Task<TFlow>> load, Func<TFlow, Task> authorize)
+	{
+		var flows = new List<TFlow>();
+		// Awaited one at a time, so that the lookups of a request never overlap.
+		foreach (var id in ids.Distinct())
+		{
+			var flow = await load(id);
+			await authorize(flow);
+			flows.Add(flow);
+		}
+		return flows;
+	}
 }
